Fetching the current user's rank can stall without leaving any evidence. If the session never answers, or the answer arrives but processing it fails partway, the command keeps waiting and says nothing, and the two cases look the same. A board with no entry for the user is also replaced by a placeholder rank silently. We want trace output showing when the request starts and finishes, one warning if it is still unfinished after ten seconds that tells the two stalls apart, and a message for each missing entry. Waiting behaviour and resulting ranks must stay as they are.

The command adds handleUserRank as a listener, writes a request to the session and then sits in a loop that yields null for as long as Complete is false. Nothing in that loop looks at how long it has been going or why it has not ended. If Complete never becomes true, the coroutine yields forever, RemoveListener is never reached, and there is no output at all. Whoever started the command, LoadLeaderboardData being one that creates it, probably just sees a rank that never turns up.

There are two quite different ways to get into that state. The session may never deliver a LeaderBoardUserRank message, which points at the server or the connection. Or the message may arrive and the handler may throw before it is through, for instance in one of the two FindOrThrow calls or in the msg.Entries lookup. Whether that lookup throws for an absent board or returns null depends on the type of Entries, which still has to be checked. Either way, a warning that only says the command is slow would leave the most useful question open, so I want it to separate these two cases.

A flag set on the first line of the handler does that. It goes true before anything in the message is read, so a stall with the flag false means no reply reached us, and a stall with the flag true means the handler started and did not finish. In the second case userRank already holds whatever was built, so comparing it with the keys of modes yields the leagues that are still missing. I print each with its board name, because the board name is what the request and the lookup use.

I considered wrapping the handler body in a try block that traces and rethrows. That would report the exception itself, but it does nothing for the reply that never comes, and the session may well report listener exceptions already, which I would have to check. Setting a time limit that ends the wait is another option, yet that changes what the command promises: a caller would carry on with an empty UserRank. The need here is diagnosis, so the wait stays unbounded and only the silence goes.

For output I use Trace from System.Diagnostics, and Stopwatch from the same namespace for the time. The project probably has its own logger, but nothing near this code uses one, and I would rather not guess at its interface. Whether a trace listener forwards these messages to the log people actually read still needs checking. Stopwatch also keeps the measurement independent of frame rate or any game clock.

Take a session that never answers. Today the loop yields null every frame and writes nothing, however long it runs. With the change, the first pass at or after 10000 ms writes one warning; if that pass falls at 10004 ms, it reads that no reply has come after 10004 ms and that the command is still waiting. The warned local then keeps later frames quiet. If the answer turns up at 12000 ms, the loop ends as it does now, the listener is removed, and a closing message gives the elapsed time and the number of leagues built.

Now take a reply that yields null for RankedLeaderboard. Today the entry is swapped for one with Score 0 and Rank -1 and nobody is told, so a player who really has no entry cannot be told apart from a board the server left out by mistake. Afterwards the same substitute is used, and one information message names the board and the league it feeds. I keep it at information level because a player without ranked games is probably an ordinary case. If instead the lookup for that board throws after Draft is built, the ten-second warning names Constructed (RankedLeaderboard) as missing.

A few edges matter. The stopwatch starts before the write, so a reply delivered during the write itself is still timed properly and the loop body never runs. The check sits ahead of the yield and causes no extra frame. The ten-second figure is my judgement, not something the code dictates, so it lives in a named constant. The messages leave out the screen name, since the board and league are enough to diagnose with.

A test should attach a trace listener and pin down three things: a prompt reply gives a start and a finish message with no warning; a wait beyond the threshold gives exactly one warning however many frames follow; and a handler that throws on one board gives the warning that names the missing league, not the one about no reply. It should also confirm that a null entry still ends up as rank -1.

@@ -6,6 +6,7 @@
  * these compositions.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using solnerex.core;
 using solnerex.core.account;
 using solnerex.core.asynctournament;
@@ -22,7 +23,16 @@
 
 namespace phoenix.leaderboards.commands {
 	public class GetCurrentUserRank : Command {
+		/// <summary>
+		/// How long the command may stay unfinished before execute traces a warning. The wait
+		/// itself goes on after that.
+		/// </summary>
+		private const long SlowReplyMilliseconds = 10000;
+
 		private bool Complete;
+		// Set as soon as a reply reaches the handler, before any of it is read, so that a stalled
+		// wait can be told apart from a handler that did not finish.
+		private bool replyReceived;
 		private SessionProvider session;
 		private readonly Dictionary<string, DataComposition> userRank = new Dictionary<string, DataComposition>();
 		/// <summary>
@@ -44,15 +54,46 @@
 			// The listener is added before the request is written, so the reply has a handler when
 			// it arrives.
 			session.AddListener<LeaderBoardUserRank>(handleUserRank);
+			Trace.TraceInformation("GetCurrentUserRank: asking for the user's rank on {0} and {1}.",
+				LoadLeaderboardData.BoardNames.LimitedLeaderboard, LoadLeaderboardData.BoardNames.RankedLeaderboard);
+			Stopwatch waited = Stopwatch.StartNew();
 			session.Write(new PhoenixGetUsersRank() { BoardNames = new List<string>() { LoadLeaderboardData.BoardNames.LimitedLeaderboard.ToString(), LoadLeaderboardData.BoardNames.RankedLeaderboard.ToString() } });
 
+			bool warned = false;
 			while(!Complete) {
+				if(!warned && waited.ElapsedMilliseconds >= SlowReplyMilliseconds) {
+					warned = true;
+					traceSlowReply(waited.ElapsedMilliseconds);
+				}
 				yield return null;
 			}
 			session.RemoveListener<LeaderBoardUserRank>(handleUserRank);
+			Trace.TraceInformation("GetCurrentUserRank: finished after {0} ms with {1} leagues.",
+				waited.ElapsedMilliseconds, userRank.Count);
 		}
 		
+		/// <summary>
+		/// Traces why the command is still waiting: either no reply has come, or one came and the
+		/// handler stopped before every league was built.
+		/// </summary>
+		private void traceSlowReply(long waitedMilliseconds) {
+			if(!replyReceived) {
+				Trace.TraceWarning("GetCurrentUserRank: no reply after {0} ms, still waiting.", waitedMilliseconds);
+				return;
+			}
+
+			var missing = new List<string>();
+			foreach(var mode in modes.Keys) {
+				if(!userRank.ContainsKey(mode.ToString())) {
+					missing.Add(mode + " (" + modes[mode] + ")");
+				}
+			}
+			Trace.TraceWarning("GetCurrentUserRank: a reply came but was not fully handled after {0} ms, missing: {1}.",
+				waitedMilliseconds, string.Join(", ", missing.ToArray()));
+		}
+
 		private void handleUserRank(LeaderBoardUserRank msg) {
+			replyReceived = true;
 			var leagueProvider = Finder.FindOrThrow<LeagueProvider>();
 			string userName = Finder.FindOrThrow<AccountProvider>().Account.GetOne<ScreenNameData>().ScreenName;
 
@@ -61,6 +102,7 @@
 				LeaderBoardEntry entry = msg.Entries[modes[mode].ToString()];
 					// A null entry is replaced by one with score 0 and rank -1.
 					if(entry == null) {
+						Trace.TraceInformation("GetCurrentUserRank: no entry on {0}, using rank -1 for {1}.", modes[mode], mode);
 						entry = new LeaderBoardEntry {
 							Score = 0,
 							Rank = -1,
